On the level-up screen, a player who picks more material than the target unit can use only sees the result text turn red. Nothing says how much exp would be lost, or which of the chosen units would be spent for nothing. Show the lost amount in red next to the gained exp, and make the materials that would contribute nothing stand out by fading their slots. A material that still contributes part of its exp stays at normal brightness. Selections that fit within the target's maximum level should look exactly as they do now. The player must still be free to level up anyway.

RefreshGainExp collects the unit ids of the chosen materials, asks for the total exp they give, and writes that total into the gain label as a bare number. The only hint that the choice is too generous sits just below, where the result text turns red once the exp inside the result level is greater than that level's span. That tells the player something is over the limit, but not by how much, and not which slot to take out.

The cause is that everything is worked out once, for the whole selection. The loop over the chosen materials keeps only the unit ids and forgets which slot each came from, and no step asks what the target already has before a given material is counted. Both facts are needed to say that a particular unit is wasted.

I define waste in the terms the screen already uses. The target is full when its level has reached nLvMax and its exp inside that level covers the whole span. GetSurplusExp answers this for any exp total: it returns -1 while there is still room, 0 when the target is exactly full, and otherwise the exp that lies past the end. Keeping -1 apart from 0 matters, because an exactly full target loses nothing so far, yet any further material is lost completely.

Checking the level against nLvMax, and not only comparing exp with the span, is deliberate. I have not confirmed whether the level lookup moves to the next level precisely on the boundary or one point later. If it is the latter, a unit sitting exactly on an ordinary boundary would look full although it can still grow. With the level check, that case returns -1 whichever way the lookup rounds.

To judge a single material I compute the gain of the ones chosen before it and ask whether the target is already full at that point. I call GetUnitGainExp with the growing list of earlier ids instead of summing single results, because it takes the target's id as well as the whole list and I do not want to assume the result is a plain sum. The material count is capped by Info.nMaxLevelupMaterial, so a handful of extra calls per refresh should be harmless. The first material has nothing before it, so its starting gain is simply 0.

Take a target whose maximum level is 5, where level 5 starts at 1000 and ends at 1500, holding 1200 exp, with three materials worth 200 each that add up plainly. Today the gain label reads 600 and all three slots look alike. With the change, the totals before each material are 1200, 1400 and 1600. The first two give -1 and the third gives 100, so only the third slot fades. The final total is 1800, so the label reads 600 followed by a red (-300).

The second material in that example is partly wasted: 100 of its 200 still fits. I leave it at full brightness, because removing it as well as the third would cost the player real exp, while removing only the third costs nothing. The number in the label covers the partial loss, and the fading answers the separate question of which units to take out. If the same target had a maximum level of 10 and stayed below it, GetSurplusExp would return -1, the minimum with the gain would stay -1, and the label would read 600 just as it does now.

The top of the exp table needs care. The current label prints MAX when a span is zero or less, so such entries evidently have to be expected. I treat a negative span as zero, otherwise the loss would come out larger than the exp actually held in that level. I also cap the loss at GainExp, so exp the unit already carried is never reported as lost by this selection. With no materials chosen the gain is presumably 0, and then no loss is shown.

Materials that can no longer be looked up are skipped today, so the position in MatUnitIDs can drift away from the slot number. I therefore record the slot index beside each id and walk the selection by index. If the second of three materials is missing, MatSlots holds 0 and 2, and a wasted third material fades slot 2 and not slot 1. The order and content of MatUnitIDs stay as they are, so the total gain and the material count handed to the gold cost do not move.

The fading uses the widget alpha that the refresh already sets to 1f when a slot receives a new unit. I do not write alpha on every refresh, since the level-up effect probably animates it too and an unconditional write could undo that halfway. Instead m_materialSurplus remembers which slots are faded, and alpha is written only when that state changes. The flag has to be cleared in the same place that restores full alpha. Otherwise a slot that swaps one wasted unit for another would count as already faded and stay bright.

I considered refusing the surplus material or disabling the upgrade button, but a player may want to burn spare units, and the present screen only warns. Two things still have to be checked in the running game: that the gain label accepts inline colour codes as the result label does and has room for the longer text, and that the enter effect does not overwrite the faded alpha. The page manager calls OnFocus on this popup, and that entry point keeps its signature.

A test should pin down the three outcomes around the end of the last level: one point short returns -1, exactly at the end returns 0 with no loss text, and one point past returns 1. It should also cover a missing material in the middle of the selection, a target below its maximum level whose label stays a plain number, and the removal of an early material, after which a slot that no longer counts as wasted returns to full alpha.

@@ -49,6 +49,17 @@
     /// </summary>
     private int                     cntMaterialNow = 0;
 
+    /// <summary>
+    /// Alpha of a material slot whose exp would be lost completely.
+    /// </summary>
+    private const float             m_fSurplusAlpha = 0.4f;
+
+    /// <summary>
+    /// For each material slot, whether it is faded at the moment. Alpha is written only when this
+    /// changes, so a refresh does not disturb other alpha effects.
+    /// </summary>
+    private bool[]                  m_materialSurplus;
+
     public void Awake()
     {
         m_unitInvenList = GUIMgr.single.Create(GUIContainer.single.GetGUI("UnitInvenList")).GetComponent<UnitInvenList>();
@@ -70,6 +81,7 @@
         // One slot per allowed material, each created hidden. Depth 2 + 6i gives 2, 8, 14 and so
         // on, so a later slot draws over an earlier one when the spacing makes them overlap.
         m_materialList = new FramePartySlot[Info.nMaxLevelupMaterial];
+        m_materialSurplus = new bool[m_materialList.Length];
         for (int i = 0; i < m_materialList.Length; i++)
         {
             m_materialList[i] = GUIMgr.single.Create(GUIContainer.single.GetGUI("FrameLineupSlot")).GetComponent<FramePartySlot>();
@@ -185,6 +197,8 @@
                 if( nUnitUID != -1 )
                 {
                     m_materialList[i].GetComponent<UIWidget>().alpha = 1f;
+                    // RefreshGainExp fades the slot again if the new unit is surplus too.
+                    m_materialSurplus[i] = false;
                 }
             }
 
@@ -266,15 +280,19 @@
         // material unit uid
         System.Collections.Generic.List<short> MatUnitIDs = new System.Collections.Generic.List<short>();
 
-        foreach (long MatUnitUID in Info.m_listMatUnitUID)
+        // Slot index of each entry in MatUnitIDs. The two differ once a material is skipped.
+        System.Collections.Generic.List<int> MatSlots = new System.Collections.Generic.List<int>();
+
+        for (int i = 0; i < Info.m_listMatUnitUID.Count; i++)
         {
             JUnitInfo materialInfo = new JUnitInfo();
 
             // Materials that can no longer be found are skipped, so they add no exp and do not
             // count toward the gold cost.
-            if (!Info.UnitGetInfo(MatUnitUID, out materialInfo)) continue;
+            if (!Info.UnitGetInfo(Info.m_listMatUnitUID[i], out materialInfo)) continue;
 
             MatUnitIDs.Add(materialInfo.m_sUnitID);
+            MatSlots.Add(i);
         }
 
         var target = JData.GetUnitInfo(unitInfo.m_sUnitID);
@@ -308,7 +326,23 @@
         int nLvMax = JData.Unit.GetMaxUnitLv(target.m_byGrade);
 
         m_uiExpNowLabel.text = nExpCur.ToString() + " / " + (nReqExpNext > 0 ? nReqExpNext.ToString() : "MAX");
-        m_uiExpGainLabel.text = GainExp.ToString();
+
+        // Exp past the end of the max level is lost and is shown in red behind the gain. It is
+        // capped at the gain, so exp the unit already had is never counted as lost.
+        int nLostExp = Mathf.Min(GetSurplusExp(unitInfo.m_sUnitID, nToalExp, nLvMax), GainExp);
+        m_uiExpGainLabel.text = GainExp.ToString() + (nLostExp > 0 ? " [ff0000](-" + nLostExp.ToString() + ")" : "");
+
+        // A material is surplus when the ones chosen before it already fill the max level.
+        bool[] surplusList = new bool[m_materialList.Length];
+        System.Collections.Generic.List<short> PrevUnitIDs = new System.Collections.Generic.List<short>();
+        for (int i = 0; i < MatUnitIDs.Count; i++)
+        {
+            int nPrevGain = (i > 0) ? JData.Unit.GetUnitGainExp(target.m_sUnitID, PrevUnitIDs) : 0;
+            surplusList[MatSlots[i]] = GetSurplusExp(unitInfo.m_sUnitID, unitInfo.m_nUnitExp + nPrevGain, nLvMax) >= 0;
+            PrevUnitIDs.Add(MatUnitIDs[i]);
+        }
+        RefreshSurplusAlpha(surplusList);
+
         // The text turns red when the exp within the result level exceeds that level's span, and
         // MAX replaces any span of zero or less.
         m_uiResultLabel.text = (nExpResult > nReqExpResultNext ? "[ff0000]" : "[898FFF]") + Strings.GetSTR("UI0269") +
@@ -321,6 +355,33 @@
         m_uiGoldneed.text = Strings.GetSTR("UI0207") + " " + nGoldNeed + "G";
     }
 
+    /// <summary>
+    /// Exp that lies past the end of the max level: 0 when the unit is exactly full, and -1 while
+    /// it can still take exp.
+    /// </summary>
+    private int GetSurplusExp(short sUnitID, int nTotalExp, int nLvMax)
+    {
+        int nLv = JData.UnitGetLevel(sUnitID, nTotalExp);
+        if (nLv < nLvMax) return -1;
+
+        int nReqExpCur  = (nLv > 1) ? JData.Settings.m_dicUnitRequireLevel[nLv - 1].m_nRequireExp : 0;
+        int nReqExpNext = JData.Settings.m_dicUnitRequireLevel[nLv].m_nRequireExp - nReqExpCur;
+
+        // A span of zero or less is shown as MAX and has no room for exp.
+        return Mathf.Max(nTotalExp - nReqExpCur - Mathf.Max(nReqExpNext, 0), -1);
+    }
+
+    private void RefreshSurplusAlpha(bool[] surplusList)
+    {
+        for (int i = 0; i < m_materialList.Length; i++)
+        {
+            if (m_materialSurplus[i] == surplusList[i]) continue;
+
+            m_materialSurplus[i] = surplusList[i];
+            m_materialList[i].GetComponent<UIWidget>().alpha = surplusList[i] ? m_fSurplusAlpha : 1f;
+        }
+    }
+
     public void ChangeState(FramePartySlot.EState eNewState)
     {
         // The same state is pushed to the inventory, the target and every material slot, hidden
